The sales screen's feature list is drawn with a separate DrawString call for each line, every frame, and each line's position is worked out again each time. The list never changes after construction, so the screen should render it with less work per frame and look exactly the same.

Each frame, Draw loops over linesMessages and calls SpriteBatch.DrawString once per entry. For every entry it builds a new Vector2 offset of i * Font.LineSpacing and adds it to linesMessagesPosition. With four entries that is four draw calls and four offset calculations per frame. All of it repeats work whose result never changes: linesMessages is private and is only filled in the constructor, and the step between lines is always Font.LineSpacing.

SpriteFont already handles this layout. When DrawString meets a '\n', it returns to the starting X and moves down by the font's LineSpacing. So one string made of the entries joined with "\n", drawn once at linesMessagesPosition, puts every line where the loop puts it today. I build that string once in the constructor, right after the list is filled, and keep it in a field. Draw then makes a single DrawString call with the same font, position and Color.LightGreen. I considered working out each line's position ahead of time in LoadContent instead. But Font comes from the base component and is probably only ready once base.LoadContent has run, which happens after this class's own setup. That approach would also still leave four draw calls per frame. The joined string avoids both issues. I use ToArray for string.Join so it works on older framework overloads too.

Take the first entry "* Unlimited Play" at linesMessagesPosition, for example (50, 115). It draws at (50, 115) both before and after the change. The fourth entry, "* High Score Table", draws at (50, 115 + 3 * Font.LineSpacing) in both cases, because three newlines come before it and each one advances by Font.LineSpacing. The X position returns to 50 on each line in both versions. None of the entries contains a newline or a '\r', so the split into lines matches the list exactly. There is no trailing newline, so nothing extra is drawn. The header comment still holds, since the list lines are still stacked one Font.LineSpacing apart.

linesMessages stays in place as the source of the text. Nothing outside the class touches the list or the drawing, so registration and resolution of OfferBenefits elsewhere are not affected. A screenshot comparison of the offer screen before and after should show identical pixels. That check would confirm that the newline spacing matches the old per-line offsets.

@@ -19,6 +19,9 @@
         private Vector2 linesMessagesPosition;
         private Vector2 title2Position;
         private string title2Message = "Buy It Today";
+        // The list joined with newlines so it can be drawn in a single call; SpriteFont
+        // moves each '\n' down by Font.LineSpacing, matching the per-line layout.
+        private string linesText;
         public OfferBenefits(Game game)
             : base(game)
         {
@@ -28,6 +31,7 @@
             linesMessages.Add("* Over 100 hand crafted levels");
             linesMessages.Add("* More Alien types to blast");
             linesMessages.Add("* High Score Table");
+            linesText = string.Join("\n", linesMessages.ToArray());
         }
 
         protected override void LoadContent()
@@ -49,10 +53,7 @@
             SpriteBatch.Begin();
             SpriteBatch.DrawString(fontLarge, title2Message, title2Position, Color.Yellow);
             menuTitle.Draw(SpriteBatch);
-            for (int i = 0; i < linesMessages.Count; i++)
-            {
-                SpriteBatch.DrawString(Font, linesMessages[i], linesMessagesPosition + new Vector2(0, i * Font.LineSpacing), Color.LightGreen);
-            }
+            SpriteBatch.DrawString(Font, linesText, linesMessagesPosition, Color.LightGreen);
 
             SpriteBatch.End();
             base.Draw(gameTime);
